The units debug window always shows every unit on the stage, in one long list. On a busy stage, finding one unit means scrolling past corpses and cinematic actors, and the unit being watched moves when it or others die. I want to narrow the list by part of a name, ignoring case, and to hide dead or cinematic units. I also want to pin individual units so that they stay at the top whatever the filters say. The window should say how many units are shown out of the total. Until someone touches these controls, the same units should appear in the same order as now.

The loop in `WindowOnGUI` walks `Stage.instance.units` directly, sorted by a single key: 1 for units whose "DEAD" state is on, 0 for the rest. Nothing is ever left out, and the only ordering is living before dead. That is fine for a handful of units. It gets awkward when the stage is crowded, because the one unit under investigation can be anywhere in the scroll view, and it drops to the dead group at the moment its death becomes interesting.

Three things are missing: a way to narrow the list, a way to keep hold of a particular unit, and some sign that the list has been narrowed. The last matters because a filtered debug list that looks complete is misleading. Someone could conclude that a unit never spawned when it is merely hidden. So a "Showing x of y" label sits on the same bar as the name field and the two toggles, and the total is counted from the stage rather than from the filtered list.

Pinning belongs in `UnitDebugInfo`. That class is already the per-unit state of this window, held in a dictionary keyed by the unit, so a `pinned` flag beside `showSkills` needs no second collection. A pin follows the unit itself and not its name, which is right when several units share a name. I considered a single selected unit instead, but comparing two units is a normal thing to do in a fight, and a flag per unit gives that for free.

The awkward part is IMGUI's event model. `GUILayout` measures controls during a Layout event and expects the events after it to ask for the same ones. If the filter were evaluated afresh in every event, the set of boxes would depend on state that the controls themselves modify in between. I therefore rebuild `visibleUnits` only when `Event.current.type` is `EventType.Layout`, and every other event draws that stored list. A click or keystroke takes effect at the next Layout, which is soon enough that nobody notices. It also means the sort no longer runs in every event.

The visibility rule is a pin first, then all three filters together. A pinned unit is visible regardless. Otherwise it must pass the dead toggle, the cinematic toggle and the name match. A unit that is both dead and cinematic disappears if either toggle is off, which is the plainest reading of two switches that each hide a category. Letting pins override the filters is deliberate, since a pinned unit that vanished on dying would defeat the purpose. The name is compared with `OrdinalIgnoreCase` so the result does not depend on the machine's culture, and it is formatted through interpolation just as the label already does.

Take a stage holding Wolf, Guard and Wolf Elder in that order, with Guard dead. The present loop lists Wolf, Wolf Elder, Guard, and offers nothing else. With the new controls untouched, both toggles start on and the name field starts blank, so every unit passes, the pin key is equal for all, and the second key gives the same Wolf, Wolf Elder, Guard, with "Showing 3 of 3" above. Typing "wolf" leaves Wolf and Wolf Elder and reads "Showing 2 of 3". Pinning Guard as well gives Guard, Wolf, Wolf Elder and "Showing 3 of 3", even with the dead toggle off.

`OrderBy` followed by `ThenBy` is stable, so stage order survives inside each group, and dead units still come last among the pinned and again among the rest. The comment that explains the ordering has to move along with the sort and mention both keys. The header comment also needs mending, because it says the window lists every unit.

Tinting needs a little care. `GUI.contentColor` is set before the name label and nothing puts it back within the row, so a pin toggle placed after the label would come out red for a dead unit. I return it to `normalUnitColor` straight after the label, which confines the tint to the name. The bar is drawn before the scroll view, so it stays in place while the list scrolls, and the rows changing below should not disturb the text field's focus.

The main window's controller creates this window with no constructor arguments, and that keeps working because all the new state has field initialisers or starts at its type's default value. If a test is written, it should pin down the selection: untouched filters reproduce the old order, the name match ignores case, each toggle hides its own category, and a pin beats all of them. One thing to check by hand is whether typing in the name field also triggers game shortcuts, which depends on how the game reads its input.

@@ -1,7 +1,8 @@
 /*
- * Debug window that lists every unit on the current Stage in a scroll view, one box per unit with
+ * Debug window that lists the units on the current Stage in a scroll view, one box per unit with
  * its name. The name is tinted by the unit's status, and a UnitDebugInfo entry is kept per unit in
- * a dictionary keyed by the unit.
+ * a dictionary keyed by the unit. A bar above the list narrows it by name and status; pinned units
+ * are always listed, and come first.
  */
 using System.Linq;
 using Elrizo.Legends.Model.Game;
@@ -28,6 +29,7 @@
         class UnitDebugInfo
         {
             public bool showSkills;
+            public bool pinned;
         }
         
         Vector2 mainScroll;
@@ -35,8 +37,25 @@
         System.Collections.Generic.Dictionary<Unit, UnitDebugInfo> unitsDebugInfo =
             new System.Collections.Generic.Dictionary<Unit, UnitDebugInfo>();
 
+        // The units to draw, in order. Rebuilt by RefreshVisibleUnits.
+        System.Collections.Generic.List<Unit> visibleUnits =
+            new System.Collections.Generic.List<Unit>();
+        int totalUnits;
+
+        string nameFilter = string.Empty;
+        bool showDead = true;
+        bool showCinematic = true;
+
         public override void WindowOnGUI(int windowId)
         {
+            // IMGUI expects the events after a Layout event to ask for the same controls, so the
+            // list changes only during Layout.
+            if (Event.current.type == EventType.Layout)
+            {
+                RefreshVisibleUnits();
+            }
+            DrawFilterBar();
+
             Color normalUnitColor = Color.white;
             Color deadUnitColor = Color.red;
             Color cinematicUnitColor = Util.Color(237, 129, 66);
@@ -44,9 +63,7 @@
             mainScroll = GUILayout.BeginScrollView(mainScroll);
             
             GUILayout.BeginVertical();
-            // OrderBy gives dead units key 1 and the rest key 0, so dead units are listed last.
-            // The sort is stable, so units keep their stage order within each group.
-            foreach (var unit in Stage.instance.units.OrderBy((unit) => unit.states.IsOn("DEAD") ? 1: 0))
+            foreach (var unit in visibleUnits)
             {
                 // GetOrNew is called for every listed unit, so entries accumulate per unit across
                 // frames.
@@ -68,7 +85,11 @@
                 }
 
                 GUI.contentColor = unitNormalColor;
+                GUILayout.BeginHorizontal();
                 GUILayout.Label($"Name: {unit.Name}");
+                GUI.contentColor = normalUnitColor;
+                unitDebugInfo.pinned = GUILayout.Toggle(unitDebugInfo.pinned, "Pin", GUILayout.ExpandWidth(false));
+                GUILayout.EndHorizontal();
                 GUILayout.BeginVertical();
             
                 GUILayout.EndVertical();
@@ -81,5 +102,36 @@
             
             GUI.DragWindow();
         }
+
+        void DrawFilterBar()
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label($"Showing {visibleUnits.Count} of {totalUnits}", GUILayout.ExpandWidth(false));
+            nameFilter = GUILayout.TextField(nameFilter);
+            showDead = GUILayout.Toggle(showDead, "Dead", GUILayout.ExpandWidth(false));
+            showCinematic = GUILayout.Toggle(showCinematic, "Cinematic", GUILayout.ExpandWidth(false));
+            GUILayout.EndHorizontal();
+        }
+
+        void RefreshVisibleUnits()
+        {
+            totalUnits = Stage.instance.units.Count();
+            visibleUnits.Clear();
+            // Pinned units are listed first, and dead units last among the pinned and the rest.
+            // The sort is stable, so units keep their stage order within each group.
+            visibleUnits.AddRange(Stage.instance.units
+                .Where((unit) => IsVisible(unit))
+                .OrderBy((unit) => unitsDebugInfo.GetOrNew(unit).pinned ? 0 : 1)
+                .ThenBy((unit) => unit.states.IsOn("DEAD") ? 1 : 0));
+        }
+
+        // A pinned unit ignores the filters; any other unit has to pass all of them.
+        bool IsVisible(Unit unit)
+        {
+            return unitsDebugInfo.GetOrNew(unit).pinned
+                || ((showDead || !unit.states.IsOn("DEAD"))
+                    && (showCinematic || !unit.isCinematic)
+                    && $"{unit.Name}".IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
